Turning filter groups into a single flat group throws as soon as any group has no filters. An empty group yields an empty product for its run of AND-joined groups. That run then gives an empty block, and the step that sets the join on each block's first item fails with a "sequence contains no elements" error. Users can easily leave an empty group in a dashboard filter, so this must not throw. An empty group should place no condition. A run made only of empty groups should add nothing. Input without empty groups must give exactly the same result as today.

The public method works in three stages. It cuts the groups into runs joined by AND. It cuts each group's filters into AND-runs. Then, for each run of groups, it multiplies the AND-runs together and joins the resulting terms with OR. The comment above the product already admits the weak spot: a group with no filters contributes no runs, and that leaves the product empty. Nothing downstream is ready for an empty product.

The failure comes from how GetDataConfigItemConjunctionsList handles an empty group. It appends an empty list of runs as that group's element. In the main method, if that empty element is the first one, data starts out empty. If it comes later, crossing every existing term with an empty part gives an empty newData. Either way calculatedFilerGroupParts ends up empty. The count guard skips the concatenation, and an empty list still goes into result. The final assembly then calls First() on each block to set its join, and that throws on the empty block.

Take G1 = [x] and G2 = [] with G2 joined by AND. There is one run, and its conjunctions are [[[x]], []]. The product starts at [[x]], is crossed with nothing, and becomes empty, so result is [[]]. resultPart.First() throws. Now take G1 = [x, OR y], G2 = [] joined by OR, and G3 = [AND z]. The runs are [G1] and [G2, G3]. The second run's conjunctions are [[], [[z]]], so data starts empty and stays empty. This time it is resultPart1.First() in the loop over later runs that throws.

To fix this I have to decide what an empty group means. Inside a conjunction, the neutral element is "true", so an empty group should simply drop out of its run's product. The second example then reads as x OR y OR (true AND z), which is x OR y OR z. The first example becomes just x. That is also what a user who left a group blank in the UI almost certainly means.

The harder case is a run made entirely of empty groups. Strictly, that run is "true", and OR-ing true with anything makes the whole filter match everything. The flat list has no way to say "true" except by having no filters at all. Following the logic strictly would throw away the real filters in the other runs just because a blank group sat behind an OR. I choose to let such a run add no term. This agrees with the existing rule that empty input gives a group with no filters, and an input whose groups are all empty now gives the same result.

The code itself suggests another option: strip empty groups in GetConjunctionsInFilterGroups before the runs are formed. I reject it because it changes how the runs group together. In the second example, removing G2 before splitting would make G3's AND join attach to G1, which gives (x OR y) AND z. Dropping the group only after the runs are fixed keeps G3 with G2's OR and gives the intended x OR y OR z.

So the fix starts in GetDataConfigItemConjunctionsList. After a group's last AND-run is closed, the group's list of runs is added only if it is non-empty. Its summary changes to say the result holds one element per group that has filters, in order, so it no longer promises an element for every index of conjunctionGroup. That promise was never used by index anyway, because the main method only walks the list in order. A group with filters always gives at least one non-empty run, because GetConjunctionsInFilterGroups clears the join on each group's first filter, so the first filter never opens an empty run.

In the main method, an empty conjunctions list now means every group in the run was empty, so the loop moves on with continue before calling dataConfigItemGroups.First(). That call would otherwise throw too. Past that check, every factor has at least one run, so the product always holds at least one term. I rewrite the comment above the product so it no longer claims an empty group leaves the product empty. The concatenation of terms and its existing count guard can stay as they are.

I also rewrite the final assembly as a single loop over the blocks of result. The first block that reaches the output gets a null join on its leading item, and every later block gets OR. Blocks without items are skipped. After the change above no block can be empty, but assembly is exactly where the crash happened. Tying "leading" to whatever is actually emitted first, and not to index 0, keeps a dropped run from ever moving the null join onto a missing item. For input without empty groups this produces the same joins as before: null on the very first item and OR on the first item of each later block.

The header comment and the summary of the public method also need a sentence about empty groups. The summary gets a small example showing that an empty G2 leaves just x and y(OR). It also states that input whose groups all lack filters gives a group with no filters, which is what callers now get in place of an exception.

No other behaviour a caller could see changes. Input made only of non-empty groups goes through the same split, the same product and the same join markers. The mapper is still used to copy at the same points, and the input list is still never mutated, because GetConjunctionsInFilterGroups works on a mapped copy.

A test should cover several cases. An empty group at the end of an AND run should give x with a null join. An empty leading group followed by an AND group should give that group's filters alone. An empty group joined by OR and followed by an AND group should give x, y(OR), z(OR). A single empty group, and several empty groups, should each give no filters. A mixed input with no empty groups, such as the documented x AND z OR y AND z case, should give exactly today's output, including every join value, so the rewrite of the assembly is checked as well.

@@ -4,8 +4,10 @@
  * GetConjunctionsInFilterGroups first cuts the groups into runs joined by AND, breaking at each
  * group joined by OR. GetDataConfigItemConjunctionsList then cuts each group's filters into
  * AND-runs, breaking at each filter joined by OR. The public method multiplies those runs out
- * within each run of groups and joins every resulting term with OR. Join markers are written onto
- * the first item of each piece as it is appended, so the flat list carries the structure.
+ * within each run of groups and joins every resulting term with OR. Groups with no filters place
+ * no condition and are left out of the product, and a run made only of such groups adds no term.
+ * Join markers are written onto the first item of each piece as it is appended, so the flat list
+ * carries the structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Example: G1 = [x, OR y] and G2 = [AND z] form one run of groups; G1 gives [[x],[y]] and
         /// G2 gives [[z]]. Their product is [x,z] and [y,z], which flattens to x, z(AND), y(OR),
-        /// z(AND), meaning x AND z OR y AND z. Empty input gives a group with no filters.
+        /// z(AND), meaning x AND z OR y AND z. An empty G2 would leave just x, y(OR). Empty input,
+        /// or input whose groups all lack filters, gives a group with no filters.
         /// </summary>
         public static DataFilterGroup GetDisjunctiveNormalFormFilterGroup(this List<DataFilterGroup> dataFilterGroups)
         {
@@ -34,11 +37,16 @@
             foreach (var conjunctionGroup in conjunctionGroups)
             {
                 var dataConfigItemGroups = GetDataConfigItemConjunctionsList(conjunctionGroup, mapper);
+                // Every group of this run was empty, so the run places no condition and adds no term.
+                if (dataConfigItemGroups.Count == 0)
+                {
+                    continue;
+                }
                 List<List<DataConfigItem>> calculatedFilerGroupParts = new List<List<DataConfigItem>>();
-                // Starts from the first group's AND-runs, then crosses every term built so far
-                // with every AND-run of each later group, so n groups with k runs each yield k^n
-                // terms. A group with no filters contributes no runs, which leaves the product
-                // empty.
+                // Starts from the first non-empty group's AND-runs, then crosses every term built so
+                // far with every AND-run of each later non-empty group, so n groups with k runs each
+                // yield k^n terms. Empty groups are already left out, so every factor has at least
+                // one run and the product always holds at least one term.
                 List<List<DataConfigItem>> data = mapper.Map<List<List<DataConfigItem>>>(dataConfigItemGroups.First());
                 if (dataConfigItemGroups.Count > 1)
                 {
@@ -80,19 +88,13 @@
                 result.Add(mapper.Map<List<DataConfigItem>>(calculatedFilerGroup));
             }
             var resultFilterGroup = new List<DataConfigItem>();
-            if (result.Count > 0)
+            // The leading item of the whole result gets no join, and the first item of each later
+            // run's block is set to OR so the runs are alternatives. Blocks without items are
+            // skipped, so the leading position always falls on an item that is really emitted.
+            foreach (var resultPart in result.Where(w => w.Count > 0))
             {
-                var resultPart = result.First();
-                // The leading item of the whole result gets no join, and the first item of each
-                // later run's block is set to OR so the runs are alternatives.
-                resultPart.First().Properties.Join = null;
+                resultPart.First().Properties.Join = resultFilterGroup.Count == 0 ? (JoinType?)null : JoinType.OR;
                 resultFilterGroup.AddRange(resultPart);
-                for (int i = 1; i < result.Count; i++)
-                {
-                    var resultPart1 = result[i];
-                    resultPart1.First().Properties.Join = JoinType.OR;
-                    resultFilterGroup.AddRange(resultPart1);
-                }
             }
             return new DataFilterGroup() { DataFilters = resultFilterGroup };
         }
@@ -144,9 +146,10 @@
         }
 
         /// <summary>
-        /// Element i of the result belongs to conjunctionGroup[i] and holds that group's filters
-        /// cut into AND-runs at each filter joined by OR; for example x, AND y, OR z gives
-        /// [[x,y],[z]].
+        /// Holds one element per group of conjunctionGroup that has filters, in the same order;
+        /// each element is that group's filters cut into AND-runs at each filter joined by OR, for
+        /// example x, AND y, OR z gives [[x,y],[z]]. Groups with no filters are left out, so the
+        /// result is empty when every group of the run is empty.
         /// </summary>
         private static List<List<List<DataConfigItem>>> GetDataConfigItemConjunctionsList(
             List<DataFilterGroup> conjunctionGroup,
@@ -167,12 +170,16 @@
                     dataConfigItemConjunctionGroup.Add(conjuctionGroup);
                     conjuctionGroup = new List<DataConfigItem>() { dataConfigItemMapper.Map<DataConfigItem>(dataConfigItem) };
                 }
-                // A group with no filters adds an empty list of runs.
                 if (conjuctionGroup.Count > 0)
                 {
                     dataConfigItemConjunctionGroup.Add(conjuctionGroup);
                 }
-                dataConfigItemGroups.Add(dataConfigItemConjunctionGroup);
+                // A group with no filters has no runs; it places no condition, so it is left out
+                // instead of becoming an empty factor that would wipe out the whole product.
+                if (dataConfigItemConjunctionGroup.Count > 0)
+                {
+                    dataConfigItemGroups.Add(dataConfigItemConjunctionGroup);
+                }
                 dataConfigItemConjunctionGroup = new List<List<DataConfigItem>>();
             }
 
